Adding a favorite only when its URL is not already saved takes two calls today: IsDuplicate, then Add. Every caller has to repeat that check-then-add sequence by hand, or else rely on whatever Add does with a URL that is already stored. Callers need one managed call that adds a URL only when it is new. It should hand back the new item, or clearly signal that nothing was added.

IPCHFavorites is a ComImport dual interface. Its members are native vtable slots in the order the type library fixes, and the header comment says that order must match exactly. The comment on IsDuplicate tells callers to call it before Add so they need not depend on Add's behaviour with a URL that is already stored. That advice lives only in a comment. Each caller has to write the same two calls and the same branch, and a caller who forgets simply calls Add.

I cannot add the combined operation as a member of IPCHFavorites. Any member declared there becomes a vtable slot that the native object does not have, so calling it would run through a slot that does not exist. The operation has to be plain managed code that sits beside the interfaces. I am using a small static class rather than an extension method, because nothing else in this file needs a newer language or framework feature. The class goes after IPCHHelpHost, and its summary says it adds no slots. I am also extending the IsDuplicate comment to point at the helper, so the advice and the tool sit together.

The helper takes the favorites collection, the URL and the title. It returns the IPCHHelpSessionItem from Add, or null when IsDuplicate reports the URL as already present. Null is an honest signal here, because Add returns the item handle that Rename, Move and Delete expect, and on the duplicate path no new handle exists. vTitle is passed straight through as object. To get the same effect as omitting the Optional argument of Add, a caller passes Type.Missing, which is what the compiler sends for an omitted optional object parameter on a COM call. I am not adding a second overload without the title; one entry point is enough.

Two URLs show the behaviour. Suppose the favorites already hold "hcp://a". Today a caller who calls Add("hcp://a", title) gets whatever the native Add does with a repeat URL. With the helper, IsDuplicate("hcp://a") returns true, Add is never called, and the result is null. For "hcp://b", which is not stored, IsDuplicate returns false. Add("hcp://b", title) then runs exactly as a direct call would, and its item is returned unchanged. Nothing changes for code that calls Add directly.

The check and the add are two separate COM calls, so they are not atomic. If another component adds the same URL in between, Add still receives a repeat URL. The summary should not promise more than the sequence does. Null or empty URLs, and the question of what counts as a duplicate, stay with the native IsDuplicate, as they do today. A test against a fake IPCHFavorites should pin three things. A reported duplicate returns null and Add is never reached. A new URL calls Add exactly once with the same URL and title. Type.Missing reaches Add unchanged.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Of the members declared here, only IsDuplicate tests for a URL already present. Calling
         /// it before Add lets a caller avoid relying on whatever Add does with a repeat URL.
+        /// PCHFavoritesHelper.AddIfNotDuplicate performs both calls in that order.
         /// </summary>
         [DispId(135268352)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -525,4 +526,27 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DisplayTopicFromURL([In()] [MarshalAs(UnmanagedType.BStr)] string URL, [In()] [MarshalAs(UnmanagedType.Struct)] object Options);
     }
+    
+    /// <summary>
+    /// Managed helpers layered over the COM interfaces above. They declare no interface members,
+    /// so the vtable slots fixed by the type library are not affected.
+    /// </summary>
+    public static class PCHFavoritesHelper
+    {
+        /// <summary>
+        /// Adds bstrURL only when IsDuplicate reports it absent, and returns the new item, or null
+        /// when the URL is already a favorite. Pass Type.Missing as vTitle to send the same
+        /// missing-argument VARIANT that omitting vTitle from Add sends. The check and the add are
+        /// separate calls, so a URL added by someone else in between still reaches Add.
+        /// </summary>
+        public static IPCHHelpSessionItem AddIfNotDuplicate(IPCHFavorites favorites, string bstrURL, object vTitle)
+        {
+            if (favorites.IsDuplicate(bstrURL))
+            {
+                return null;
+            }
+            
+            return favorites.Add(bstrURL, vTitle);
+        }
+    }
 }
